The upload progress info only tells which file is being received right now. When a form posts several files, the progress page cannot show how many files have started so far, or how far along the current file is. All it has is the total for the whole request, which mixes in the bytes of ordinary form fields. The upload info should also give the number of files started, and the bytes received for the current file both as a number and as a formatted string. Existing totals, speeds and time estimates must stay exactly as they are.

Today `UpdateProgress(int, string)` adds the chunk to `stazeno_bytu` and `stazeno_od_posledni_aktualizace`. When a file name is passed, it overwrites `jmeno_souboru` with `Path.GetFileName(soubor)`. Nothing records that a new file has begun, and nothing records how many bytes belong to that file. The class therefore forgets which file each chunk belonged to. A progress page can show "b.txt" and "5 KB of 20 KB total", but it cannot say "file 2", and it cannot say how much of b.txt has arrived.

The information is available at exactly one place: the moment `UpdateProgress` receives a non-null `soubor`. So the tracking belongs there. I add three private fields next to `jmeno_souboru`. `pocet_souboru` counts files started. `stazeno_aktualniho_souboru` holds the bytes received for the current file. `posledni_soubor` keeps the raw name last passed in. Public read-only properties expose the data: `FilesCount`, `CurrentFileBytes`, and `CurrentFileBytesString`, which goes through the existing `FormatBytes` so it reads like `BytesDoneString` and the others.

To detect a new file, I compare the raw `soubor` argument with `posledni_soubor`. I do not compare the already-shortened `jmeno_souboru`. Two different client paths with the same leaf name should still count as two files. Stripping the directory first would merge them. I also cannot use `jmeno_souboru` for this, because it starts as `string.Empty` and is shown to users. When the name differs, the count goes up by one and the per-file counter resets to zero. After that the chunk is added to the per-file counter. Because `posledni_soubor` starts as null and the check only runs when `soubor` is not null, the first file chunk always counts as a new file.

Calls without a file name, which go through the one-argument overload, still count toward the request total as before. They do not touch the per-file counter and they do not reset it. That matches the overload's comment, which says it is for bytes that do not belong to files. The request setup that only feeds preloaded content through `UpdateProgress(int)` will therefore report zero files and zero current-file bytes, which is correct. For symmetry with the other counters, the constructor sets the two new counters to zero explicitly, even though that is also their default.

An example call sequence: `UpdateProgress(1000, "a.txt")`, `UpdateProgress(2000, "a.txt")`, `UpdateProgress(500)`, `UpdateProgress(1500, "b.txt")`. Today that leaves `BytesDone` at 5000 and `CurrentFile` at "b.txt", and that is all. After the change, both of those are the same. In addition, `FilesCount` is 2, `CurrentFileBytes` is 1500, and `CurrentFileBytesString` is "1.46&nbsp;KB", since 1500 / 1024 is about 1.4648 and the format keeps two decimals. Between the second and third call, `CurrentFileBytes` reads 3000, and the third call leaves it at 3000.

Some edge cases. If the same path is passed twice in a row for two separate files, I count it as one file. Nothing in the arguments tells the two apart, and the stream of chunks looks identical either way. An empty string passed as `soubor` is treated as a file name, just as it is today when it overwrites `jmeno_souboru`. I keep that behaviour instead of inventing a special rule. The fields are plain ints like `stazeno_bytu`, so the per-file counter has the same range limits as the request total. None of the arithmetic in `ComputeSpeed`, `TimeLeft`, `DonePercents` or `AvgSpeed` reads the new fields, so the speed and time estimates do not change.

I considered putting the per-file data on a separate object or keeping a list of all file names. That would be more than the progress page needs and more state to keep per request. The count plus current-file bytes covers the display case with three scalars, and the property names follow the existing `BytesDone`, `BytesDoneString` and `CurrentFile` pattern.

Tests should cover several cases. Run the four-call sequence above and check the count, the raw byte value and the formatted string. Check that a null-file call neither resets nor increases the per-file bytes. Check that two paths with the same leaf name in different directories count as two files. Check that a fresh instance reports zero for both and "0&nbsp;B" for the string. The existing assertions on `BytesDone`, `BytesDoneString`, `CurrentFile` and the time-left values must keep passing unchanged.

@@ -60,6 +60,21 @@
         private string jmeno_souboru = string.Empty;
 
         /// <summary>
+        /// Plný název souboru z posledního volání UpdateProgress - slouží k poznání začátku nového souboru.
+        /// </summary>
+        private string posledni_soubor = null;
+
+        /// <summary>
+        /// Kolik souborů se zatím začalo stahovat.
+        /// </summary>
+        private int pocet_souboru;
+
+        /// <summary>
+        /// Kolik bytů aktuálního souboru bylo zatím staženo.
+        /// </summary>
+        private int stazeno_aktualniho_souboru;
+
+        /// <summary>
         /// Vytvoří nový popis staženého souboru
         /// </summary>
         /// <param name="celkem_bytu">Kolik je toho celkem staženo v multipart/form-data requestu</param>
@@ -71,6 +86,8 @@
             stazeno_od_posledni_aktualizace = 0;
             this.celkem_bytu = celkem_bytu;
             hotovo = false;
+            pocet_souboru = 0;
+            stazeno_aktualniho_souboru = 0;
         }
 
         /// <summary>
@@ -91,7 +108,17 @@
         {
             stazeno_bytu += pocet_bytu;
             stazeno_od_posledni_aktualizace += pocet_bytu;
-            if (soubor != null) jmeno_souboru = Path.GetFileName(soubor);
+            if (soubor != null)
+            {
+                if (soubor != posledni_soubor)
+                {
+                    posledni_soubor = soubor;
+                    pocet_souboru++;
+                    stazeno_aktualniho_souboru = 0;
+                }
+                jmeno_souboru = Path.GetFileName(soubor);
+                stazeno_aktualniho_souboru += pocet_bytu;
+            }
         }
 
         /// <summary>
@@ -265,5 +292,29 @@
         {
             get { return jmeno_souboru; }
         }
+
+        /// <summary>
+        /// Kolik souborů se zatím začalo stahovat
+        /// </summary>
+        public int FilesCount
+        {
+            get { return pocet_souboru; }
+        }
+
+        /// <summary>
+        /// Kolik bytů aktuálního souboru je již staženo
+        /// </summary>
+        public int CurrentFileBytes
+        {
+            get { return stazeno_aktualniho_souboru; }
+        }
+
+        /// <summary>
+        /// Relevantní string pro kolik bytů aktuálního souboru je staženo.
+        /// </summary>
+        public string CurrentFileBytesString
+        {
+            get { return FormatBytes(stazeno_aktualniho_souboru); }
+        }
     }
 }
